The level-select screen only reacts to a saved progress value of exactly 1 to 6. Any other value leaves the map unlock flags and button sprites as they already were. If progress is ever saved past the last map, a fresh start shows every map locked, even though the player has finished the game. If progress is cleared while the game is running, maps unlocked earlier stay open. Every saved value should map to a definite unlock state: nothing beyond map 1 for missing or low values, and all maps for values of 6 or more.

SetSetting reads one integer, the highest unlocked map, with PlayerPrefs.GetInt(GameCt.strMap). It then runs six independent equality checks, one each for 1 through 6. Each matching block assigns all five GameCt flags, sttmap2 through sttmap6, and the five matching sprites. The comment above the code says so itself: a missing key gives 0, and 0 or anything above 6 matches no branch, so flags and sprites are left as they were. That is the weakness. The saved value is the only source of truth on this screen, yet for part of its range the screen ignores it.

The flags are static fields on GameCt, so "as they were" means whatever the process last held. On a fresh launch that is probably the field defaults, which for bools would be false. So a saved value of 7 locks every map after 1, even though 7 can only mean the player got past map 6. Whatever code writes this key after a win may well store the next level number, so 7 is a realistic value to read. Within one session the problem runs the other way. If the saved value drops to 0 because progress was reset, the flags from the previous visit survive and maps stay open that the saved data says are locked.

The six blocks encode one plain rule, though it is hard to see through the repetition: map n, for n from 2 to 6, is open exactly when the saved value is at least n. Value 1 opens nothing beyond map 1, 3 opens 2 and 3, and 6 opens everything. Written that way, the rule covers every integer with no special cases. Values of 1 or less, including 0 and negatives, give all five flags false. Values of 6 or more give all five true. The values 1 to 6 come out exactly as the equality blocks give them today, so no saved game that already works changes behaviour.

The smallest possible fix would be to clamp highestMap into 1..6 before the chain, or to turn the first check into <= 1 and the last into >= 6. Both work, but they keep 110-odd lines of copy-pasted assignments. Those lines are where a future map 7 would most likely get one block wrong. I would rather state the rule once: five assignments of the form GameCt.sttmapN = highestMap >= N. That makes the boundary case impossible to forget.

The sprite assignments inside the blocks can go too. SetOpenLevel already maps each flag to its open or lock sprite, and Update calls it every frame. Calling SetOpenLevel at the end of SetSetting keeps the current behaviour that the sprites are correct as soon as Start finishes, before the first Update runs. It also means one routine decides what a flag looks like, rather than two copies that could drift apart. SetOpenLevel is a private method of the same class, so calling it from SetSetting needs nothing new.

Two examples, first under the present lines. Take a fresh launch where the saved value is 7. No branch matches, the flags probably stay false, and SetOpenLevel shows lockmap2 through lockmap6 each frame. Map2 through Map6 ignore presses because their flags are false. Now take a session where the player visited with the saved value at 4, and the value is now 0. No branch matches, so sttmap2, sttmap3 and sttmap4 stay true, and those three maps still open and load scene 1.

Under the new lines, the value 7 sets all five flags true because 7 is at least 2, 3, 4, 5 and 6. SetOpenLevel then shows openmap2 through openmap6, and all five map handlers load. The value 0 sets all five flags false, all five lock sprites appear, and only Map1 loads, since it has no flag. The value 3 gives sttmap2 and sttmap3 true and the rest false, the same as the existing highestMap == 3 block.

Negative values are not something the game should write. They still fall out cleanly, because a negative value is below 2 and everything locks. Nothing needs a lower bound check.

Map 1 has no flag and its handler loads unconditionally, so it is unaffected. The Start method's comment says SetSetting runs before the first Update so that SetOpenLevel reads flags that already reflect saved progress. That stays true, and now it holds for every saved value, not only 1 to 6. The life and health refill in Start and the GameCt.loaded reset come after SetSetting and do not touch these flags.

The comment above SetSetting has to change, because it currently promises that 0 or values above 6 leave things as they were. That is exactly the behaviour being removed. The new comment should give the at-least rule and spell out the ends: 0 and 1 lock maps 2 to 6, 6 or more opens all of them. It should keep the worked example for 3 so a reader can check the rule against a value.

Callers are not affected in shape. Map1 to Map6, Back and the public Image and Sprite fields keep their names and meanings. The program's own checks compare map3.sprite with openmap3 and map4.sprite with lockmap4. That pattern fits a saved value of 3, which gives the same flags and sprites as before. Elsewhere they compare map2.sprite with lockmap2, which holds for a saved value of 1, as today. If a test sets up that case with the key missing or set to 0, it now holds because every flag is actively cleared, not because of leftover state. The stored format is untouched: the key and the meaning of its integer stay as they are. Only the reading of values outside 1 to 6 changes.

A test should pin down both ends of the range, which the current code handles badly. Set the saved value to 7 and start the screen: all five flags must be true, map6.sprite must be openmap6, and Map6 must set GameCt.level to 6. Set the flags true first, then save 0 and start the screen again: all flags must be false and map2.sprite must be lockmap2. One middle case, say 3, should confirm the values that already worked are unchanged.

I also check that the sprites do not briefly disagree with the flags. SetSetting assigns all five flags before calling SetOpenLevel, and nothing in between reads them. Each Image therefore gets the sprite that matches its final flag in the same call, just as the per-block assignments did before.

This approach is also sturdier for the next maintainer. Adding a seventh map would mean one more flag line and one more clause in SetOpenLevel, with no chance of a block that forgets to lock or unlock some other map.

@@ -182,118 +182,19 @@
 
     void SetSetting()
     {
-        // PlayerPrefs.GetInt returns 0 when the key is missing; 0 or any value above 6 matches
-        // none of the branches, leaving flags and sprites as they were. Each value n from 1 to 6
-        // opens maps 2 through n and locks the rest; for example, 3 opens maps 2 and 3.
+        // PlayerPrefs.GetInt returns 0 when the key is missing. Every saved value decides all five
+        // flags: map n (2 to 6) is open when the value is at least n, so 0 or 1 locks maps 2
+        // through 6 and any value of 6 or more opens all of them; for example, 3 opens maps 2 and 3.
         int highestMap = PlayerPrefs.GetInt(GameCt.strMap);
-        if (highestMap == 1)
-        {
-            map2.sprite = lockmap2;
-            GameCt.sttmap2 = false;
-
-            map3.sprite = lockmap3;
-            GameCt.sttmap3 = false;
-
-            map4.sprite = lockmap4;
-            GameCt.sttmap4 = false;
-
-            map5.sprite = lockmap5;
-            GameCt.sttmap5 = false;
-
-            map6.sprite = lockmap6;
-            GameCt.sttmap6 = false;
-        }
-
-        if (highestMap == 2)
-        {
-            map2.sprite = openmap2;
-            GameCt.sttmap2 = true;
-
-            map3.sprite = lockmap3;
-            GameCt.sttmap3 = false;
-
-            map4.sprite = lockmap4;
-            GameCt.sttmap4 = false;
-
-            map5.sprite = lockmap5;
-            GameCt.sttmap5 = false;
-
-            map6.sprite = lockmap6;
-            GameCt.sttmap6 = false;
-        }
-
-        if (highestMap == 3)
-        {
-            map2.sprite = openmap2;
-            GameCt.sttmap2 = true;
-
-            map3.sprite = openmap3;
-            GameCt.sttmap3 = true;
-
-            map4.sprite = lockmap4;
-            GameCt.sttmap4 = false;
-
-            map5.sprite = lockmap5;
-            GameCt.sttmap5 = false;
-
-            map6.sprite = lockmap6;
-            GameCt.sttmap6 = false;
-        }
-
-        if (highestMap == 4)
-        {
-            map2.sprite = openmap2;
-            GameCt.sttmap2 = true;
-
-            map3.sprite = openmap3;
-            GameCt.sttmap3 = true;
-
-            map4.sprite = openmap4;
-            GameCt.sttmap4 = true;
-
-            map5.sprite = lockmap5;
-            GameCt.sttmap5 = false;
-
-            map6.sprite = lockmap6;
-            GameCt.sttmap6 = false;
-        }
-
-        if (highestMap == 5)
-        {
-            map2.sprite = openmap2;
-            GameCt.sttmap2 = true;
-
-            map3.sprite = openmap3;
-            GameCt.sttmap3 = true;
-
-            map4.sprite = openmap4;
-            GameCt.sttmap4 = true;
-
-            map5.sprite = openmap5;
-            GameCt.sttmap5 = true;
-
-            map6.sprite = lockmap6;
-            GameCt.sttmap6 = false;
-        }
-
-        if (highestMap == 6)
-        {
-            map2.sprite = openmap2;
-            GameCt.sttmap2 = true;
-
-            map3.sprite = openmap3;
-            GameCt.sttmap3 = true;
-
-            map4.sprite = openmap4;
-            GameCt.sttmap4 = true;
-
-            map5.sprite = openmap5;
-            GameCt.sttmap5 = true;
-
-            map6.sprite = openmap6;
-            GameCt.sttmap6 = true;
-        }
-
-
+
+        GameCt.sttmap2 = highestMap >= 2;
+        GameCt.sttmap3 = highestMap >= 3;
+        GameCt.sttmap4 = highestMap >= 4;
+        GameCt.sttmap5 = highestMap >= 5;
+        GameCt.sttmap6 = highestMap >= 6;
+
+        // Sprites follow the flags through the same routine Update uses, so they are correct
+        // before the first frame.
+        SetOpenLevel();
     }
 }
